Several routines in StructuralModelFromMCT state one rule twice or bury it in nested branches. The x and z coordinates of a section outline are parsed and scaled by parallel statements, the tapered-dimension formula exists separately for single values and for lists, and the choice between local and global axes is a switch with one working case. The line filter and the profile-name conversion also repeat work. A later correction could easily reach only one copy. Each rule should be stated once and read plainly, with every result, exception and written value staying as it is today.

The weakness here is repetition and not a wrong result. In the polygon loop, xPt and zPt each get a zero initialiser, a Double.TryParse call with the same style and culture, and a ConvertUnitLen call. The two success flags, resSucc and resSucc2, are assigned and never read. Anyone who wants to change how a coordinate is read has to change two matching statements, and a slip in one of them would distort the outline along a single axis only.

I want one private method that takes the text of a length and returns the scaled number, placed directly after ConvertUnitLen because it is the text form of the same conversion. It calls ConvertUnitLen instead of multiplying by unitCoeffLength itself, so the scaling rule keeps its single home. I name it ParseScaledLength, since the class is partial and a plainer name is more likely to collide with a member in another part. That there is no such member elsewhere still has to be checked, although a clash would show up as a compile error.

The parsing behaviour has to survive exactly. With unitCoeffLength at 0.001, the token "0,0,100,0" gives the points (0, 0) and (0.1, 0) under the present statements. Under the new ones each of the four strings goes through the same TryParse with NumberStyles.Any and the invariant culture, then through the same multiplication, so the points are identical. A string such as "abc" leaves the out value at 0 in both versions, and scaling keeps it at 0. I do not turn that into an exception or a report, because that would be a different request.

An odd number of values deserves the same care. For "10,20,30" the second pass of the loop reads splitPoints[3] from an array of three strings, which throws IndexOutOfRangeException today. The new loop still indexes i + 1 without a guard, so the same exception comes from the same place. No point is added for the incomplete pair in either version, because points.Add comes after both reads.

The second duplicate is the interpolation. The list overload computes lengthPower and positionPower, takes the difference of two entries, divides by lengthPower, multiplies by positionPower and adds the start value. The scalar overload just above it performs exactly that arithmetic in the same order. I let the list overload call the scalar one for each index, so the formula exists once. The order of the operations matters, since regrouping them could change the last bits of a double, and delegating avoids any regrouping.

Take dimb as 200 and 300, dime as 400 and 300, tapLen 10, position 5 and exp 2. The present loop has lengthPower 100 and positionPower 25, so the first entry is 200 / 100 * 25 + 200, which is 250, and the second stays 300. The delegated call yields 250 and 300 by the same steps. A tapLen of 0 with position 0 and exp 1 produces NaN for the first entry in both versions, because 200 / 0 is infinite and is then multiplied by 0.

The cost of delegating is that Math.Pow runs twice per entry instead of twice per list. Dimension lists for a cross section are probably short, so I accept that in exchange for one formula. The alternative is a third method that takes precomputed powers, but it would add a signature nobody needs and leave the scalar overload as a thin shell. The branch for differing counts stays as it is and still returns the dimb instance itself, because a caller could depend on getting that same object.

The third place is the switch on localGlobal. It has a case for 0 and a default that only breaks, so it is really a condition, and it pushes the AdaptToLocal call under several levels of braces. I fold the test for 0 and the TryGetValue lookup into one if. The && operator keeps the lookup from running when localGlobal is not 0, just as the switch does today. The default branch carries a short comment about global axes, and I move that information into the comment above the condition so that it is not lost.

The outcomes of that condition stay distinct. With localGlobal 0 and a known element, every vector of every position is converted once. With localGlobal 0 and an unknown element, nothing is converted, and execution continues to the index entry. With localGlobal 1, nothing is converted either. Converting exactly once is important, because AdaptToLocal is given only the vector, the element and the position and returns nothing that the loop uses, so its effect lands in the vector object itself. The block therefore stays where it is, ahead of the code that records the entry.

Two smaller spots follow the same idea. The line filter calls TrimStart twice on the same string and wraps the test in a negation. Holding the trimmed text in a local lets the condition say directly that a line is kept when it is not empty and does not start with ';'. The line "   ; note" is still dropped and "  100,200" is still stored with its leading spaces, because rows receives str and not the trimmed copy. A line holding only a tab is still kept, since only spaces are trimmed.

In the profile-name conversion, the check for 'X' before Replace has no effect, because Replace returns unchanged text when the character is absent. I remove that inner check only. The test for a lowercase 'x' before ToUpper has to stay, because calling ToUpper unconditionally would also uppercase names that contain no 'x', and that would change results.

Nothing visible from outside moves. The rest of the program creates this class with a list of INonConformityIssue, and that constructor is not involved. Tests should pin the values above: the scaled outline points, an unparsable coordinate giving 0, the exception for an odd count, and the interpolated list together with the returned instance when counts differ. They should also cover known and unknown elements with localGlobal 0, and a nonzero localGlobal leaving vectors untouched. The affected methods are largely private, so such tests probably have to go through the import as a whole.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Reads a length from text in the invariant culture and scales it by unitCoeffLength.
+        /// Text that fails to parse gives 0.
+        /// </summary>
+        private double ParseScaledLength(string text)
+        {
+            double length = 0;
+            Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out length);
+            ConvertUnitLen(ref length);
+            return length;
+        }
+
+        /// <summary>
         /// Scales a stress in place by the single factor unitCoeffStress.
         /// </summary>
         private void ConvertUnitSress(ref double x)
@@ -76,7 +88,8 @@
                         // Only spaces are trimmed for this test, so a line holding just a tab is
                         // kept. A line is dropped when it is empty, all spaces, or its first
                         // non-space character is ';'. Kept lines are stored untrimmed.
-                        if (!(str.TrimStart(' ') == string.Empty || str.TrimStart(' ')[0] == ';'))
+                        string trimmed = str.TrimStart(' ');
+                        if (trimmed != string.Empty && trimmed[0] != ';')
                             rows.Add(str);
                     }
                 }
@@ -136,30 +149,20 @@
                 // currPos.
                 if (intLCId > 0)
                 {
-                    switch (localGlobal)
+                    IElement1D elem1D = null;
+                    // Only localGlobal 0 asks for local axes; any other value keeps the global
+                    // ones. If the element is not in the container, its vectors are still
+                    // written, but untransformed.
+                    if (localGlobal == 0 && contElem1D.TryGetValue(elemResVectorBeam.Key, out elem1D))
                     {
-                        case 0:
+                        foreach (KeyValuePair<float, IList<ResultVectorBeam>> pair in elemResVectorBeam.Value)
+                        {
+                            double relativePosition = (double)pair.Key;
+                            foreach (ResultVectorBeam rvb in pair.Value)
                             {
-                                IElement1D elem1D = null;
-                                // If the element is not in the container, its vectors are still
-                                // written, but untransformed.
-                                if (contElem1D.TryGetValue(elemResVectorBeam.Key, out elem1D))
-                                {
-                                    foreach (KeyValuePair<float, IList<ResultVectorBeam>> pair in elemResVectorBeam.Value)
-                                    {
-                                        double relativePosition = (double)pair.Key;
-                                        foreach (ResultVectorBeam rvb in pair.Value)
-                                        {
-                                            AdaptToLocal(rvb, elem1D, relativePosition);
-                                        }
-                                    }
-                                }
-
-                                break;
+                                AdaptToLocal(rvb, elem1D, relativePosition);
                             }
-                        default:
-                            // globalni
-                            break;
+                        }
                     }
 
 
@@ -259,18 +262,13 @@
         }
         private IList<double> Interpolate(IList<double> dimb, IList<double> dime, double tapLen, double position, double exp)
         {
-            double lengthPower = Math.Pow(tapLen, exp);
-            double positionPower = Math.Pow(position, exp);
             IList<double> dims = new List<double>();
             // When the counts differ, the same dimb list instance is returned rather than a copy.
             if (dimb.Count == dime.Count)
             {
                 for (int i = 0; i < dimb.Count; i++)
                 {
-                    double value = dime[i] - dimb[i];
-                    double increment = value / lengthPower * positionPower;
-                    value = dimb[i] + increment;
-                    dims.Add(value);
+                    dims.Add(Interpolate(dimb[i], dime[i], tapLen, position, exp));
                 }
             }
             else
@@ -353,14 +351,8 @@
                 var splitPoints = tok.Split(',');
                 for (int i = 0; i < splitPoints.Length; i += 2)
                 {
-                    double xPt = 0;
-                    double zPt = 0;
-                    var culture = CultureInfo.InvariantCulture;
-                    var style = NumberStyles.Any;
-                    var resSucc = Double.TryParse(splitPoints[i], style, culture, out xPt);
-                    var resSucc2 = Double.TryParse(splitPoints[i + 1], style, culture, out zPt);
-                    ConvertUnitLen(ref xPt);
-                    ConvertUnitLen(ref zPt);
+                    double xPt = ParseScaledLength(splitPoints[i]);
+                    double zPt = ParseScaledLength(splitPoints[i + 1]);
                     points.Add(new Point(xPt, zPt));
                 }
             }
@@ -394,11 +386,7 @@
 
             if (name.Contains(PrideZa.Plugin.CodeSettings.StartIDEAProfil))
             {
-                if (name.Contains('X'))
-                {
-                    name = name.Replace('X', '/');
-                }
-
+                name = name.Replace('X', '/');
             }
             return name;
         }
